The force and torque methods on the Rigidbody stand-in accept anything. A NaN or infinite x, y or z, a NaN explosion radius, or an integer cast to a ForceMode that does not exist all return quietly, so a broken calculation or a badly wired mode goes unnoticed until the code runs against the real engine.

Make these methods fail at once with an argument exception that names the offending parameter, its value and what was expected. This covers numbers passed directly and the force mode; vector contents can stay unchecked. Valid calls must still do nothing, and an infinite explosion radius stays allowed.

Every force and torque method here has an empty body. That is right as far as simulation goes, because nothing is simulated. But it also means that the arguments are never looked at. A call that makes no sense is indistinguishable from a correct one, and the only thing a caller can learn from this class is that the call compiled.

Two kinds of argument are plainly wrong whatever the body is doing. One is a number that is not finite: a NaN from a zero divided by zero, or an infinity from dividing by a vanishing distance. The other is a ForceMode that names no mode. The second is a realistic risk, since the explosion block casts its mode from an untyped input value before passing it on, and C# lets any integer become an enum value without complaint.

Take AddForce with x computed as 0f / 0f and y and z at zero. Today the method takes the NaN and returns. With the check in place, x reaches CheckFinite, float.IsNaN is true, and an ArgumentOutOfRangeException comes out with the parameter name x, the actual value NaN and a sentence pointing at the calculation. Someone reading that knows which component to chase.

Take AddTorque with 1, 2, 3 and (ForceMode)99. Today that also returns as if all were well. Under the new code the three components pass, then CheckForceMode asks Enum.IsDefined about 99, which presumably matches no member, and the exception names mode and lists the names that would have been accepted. Building that list from Enum.GetNames keeps the text in step with the enum without a second copy of it here.

I choose throwing over quietly returning or writing a message somewhere. The class has no state in which a rejected force could show up, so a silent refusal would look exactly like acceptance. An exception at the call site is the only signal that cannot be missed, and ArgumentOutOfRangeException has a constructor that carries the name, the value and the message together. I write it with its System prefix so that the namespace does not have to be imported beside UnityEngine, where a name like Object could become ambiguous.

The overloads that take a Vector3 get the mode check but not a check of their contents. Looking inside a vector is a question for the vector type, and I would sooner have that rule settled there than spelled out in each physics method. The cost is an unevenness: a NaN hidden in a Vector3 still passes. I put that in the comment on CheckComponents so that nobody assumes otherwise.

AddExplosionForce needs more care, because its three floats do not mean the same thing. An infinite force or an infinite upwardsModifier is nonsense and goes through CheckFinite. An infinite radius is different: it reads naturally as a blast that does not fade with distance, so somebody may pass it on purpose. Only NaN is refused there. That is why the radius has its own condition and its own message instead of sharing the helper.

I also hold back from judging ordinary finite values. A negative explosion force can mean a pull, a radius of zero may be deliberate, and a negative component is simply a direction. Refusing any of these would turn working calls into failures on a guess. The rule stays narrow: not a usable number, or not a real mode.

Existing callers with sound values see no difference. The blocks that call AddTorque and AddForceAtPosition with only vectors fall back on the default ForceMode.Force, which is defined, so they pass the check and return as before. The explosion block passes all five arguments, and it notices the change only when one of its floats or its mode is bad, which is the case I want it to notice.

The order of checks deserves a thought, since a call can be wrong in two ways. Numbers are checked first, in parameter order, and the mode last, so the exception names the leftmost bad argument among those that are checked. CheckForceMode and CheckComponents are private and static, because they depend on nothing in the instance. They report the parameter names mode, x, y and z, and these match the public signatures, so the name in the exception is one the caller recognises.

The summary on SetDensity says that every force and torque method below is empty. That stops being true, so I reword it: SetDensity, Sleep and WakeUp are still described as empty, while the force and torque methods are said to check their arguments and then do nothing. SetDensity itself I leave alone. It takes a float as well, but it is neither a force nor a torque, and what counts as a sensible density is a separate decision.

A test should pin down each component in turn with NaN and with both infinities, asserting on ParamName and not only on the exception type, since a helper called with the wrong name would otherwise slip through. It should try an undefined mode on both the vector and the component overloads, on AddForceAtPosition and on AddExplosionForce. On the permissive side, it should confirm that an infinite explosionRadius, a negative force and every defined ForceMode return normally, so that a later tightening of these rules has to be deliberate.

@@ -31,8 +31,9 @@
         public float maxAngularVelocity { get; set; }
 
         /// <summary>
-        /// Empty in this stub, like every force, torque, Sleep and WakeUp method below; Unity
-        /// applies them to the simulated body.
+        /// Empty in this stub, like Sleep and WakeUp below. The force and torque methods check
+        /// their numbers and force mode, throw if one is unusable, and otherwise do nothing;
+        /// Unity applies them all to the simulated body.
         /// </summary>
         public void SetDensity(float density)
         {
@@ -40,42 +41,68 @@
 
         public void AddForce(Vector3 force, ForceMode mode = ForceMode.Force)
         {
+            CheckForceMode(mode);
         }
 
         public void AddForce(float x, float y, float z, ForceMode mode = ForceMode.Force)
         {
+            CheckComponents(x, y, z);
+            CheckForceMode(mode);
         }
 
         public void AddRelativeForce(Vector3 force, ForceMode mode = ForceMode.Force)
         {
+            CheckForceMode(mode);
         }
 
         public void AddRelativeForce(float x, float y, float z, ForceMode mode = ForceMode.Force)
         {
+            CheckComponents(x, y, z);
+            CheckForceMode(mode);
         }
 
         public void AddTorque(Vector3 torque, ForceMode mode = ForceMode.Force)
         {
+            CheckForceMode(mode);
         }
 
         public void AddTorque(float x, float y, float z, ForceMode mode = ForceMode.Force)
         {
+            CheckComponents(x, y, z);
+            CheckForceMode(mode);
         }
 
         public void AddRelativeTorque(Vector3 torque, ForceMode mode = ForceMode.Force)
         {
+            CheckForceMode(mode);
         }
 
         public void AddRelativeTorque(float x, float y, float z, ForceMode mode = ForceMode.Force)
         {
+            CheckComponents(x, y, z);
+            CheckForceMode(mode);
         }
 
         public void AddForceAtPosition(Vector3 force, Vector3 position, ForceMode mode = ForceMode.Force)
         {
+            CheckForceMode(mode);
         }
 
         public void AddExplosionForce(float explosionForce, Vector3 explosionPosition, float explosionRadius, float upwardsModifier = 0f, ForceMode mode = ForceMode.Force)
         {
+            CheckFinite(explosionForce, nameof(explosionForce));
+
+            // An infinite radius is allowed: it reads as a blast that does not fade.
+            if (float.IsNaN(explosionRadius))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(explosionRadius),
+                    explosionRadius,
+                    "The explosion radius must be a number; check the calculation behind this value.");
+            }
+
+            CheckFinite(upwardsModifier, nameof(upwardsModifier));
+            CheckForceMode(mode);
         }
 
         public Vector3 ClosestPointOnBounds(Vector3 position)
@@ -134,5 +161,41 @@
         {
             maxAngularVelocity = a;
         }
+
+        /// <summary>
+        /// Checks a force or torque given as separate numbers. The contents of a Vector3 are
+        /// not checked anywhere in this class.
+        /// </summary>
+        private static void CheckComponents(float x, float y, float z)
+        {
+            CheckFinite(x, nameof(x));
+            CheckFinite(y, nameof(y));
+            CheckFinite(z, nameof(z));
+        }
+
+        private static void CheckFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "Forces and torques take finite numbers only; check the calculation behind this value.");
+            }
+        }
+
+        /// <summary>
+        /// Catches integers cast to ForceMode that match none of its members.
+        /// </summary>
+        private static void CheckForceMode(ForceMode mode)
+        {
+            if (!System.Enum.IsDefined(typeof(ForceMode), mode))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(mode),
+                    mode,
+                    "Unknown force mode; expected one of: " + string.Join(", ", System.Enum.GetNames(typeof(ForceMode))) + ".");
+            }
+        }
     }
 }
